Messages that no subscriber handles are stored per message type with no upper bound, so a type nobody consumes grows memory for as long as the messenger lives. Let whoever creates a messenger optionally cap how many are kept per type, discarding the oldest first. Caps below one are rejected, and the default stays unbounded.

When none of the subscribers handles a message, the code calls EnsureHasQueueForType for its MessageType and enqueues the message, and nothing at that point looks at how long the queue already is. On a busy channel with a type that this client never consumes, each arrival adds one more ParsedRawMessage. The constructor offers acknowledgeEverything as its only optional setting, so an owner who knows that old messages are worthless has no way to say so.

I want the cap to be a constructor argument held in a readonly field, next to acknowledgeEverything. A settable property like MessageConverter would also work, but a cap lowered at run time raises the question of what happens to queues that are already too long. A fixed value avoids that: each enqueue adds one message, so removing at most one afterwards is enough. Checking at the enqueue also keeps the rule per message type, which matches how the queues are divided. I drop from the front because the newest message is the one a late subscriber most likely wants, and it must survive for a replay of the last message.

With a cap of 3 and unhandled messages A, B, C and D of one type, the present lines leave all four queued; the new ones leave B, C and D. With the argument omitted it is int.MaxValue, so four messages still leave four. A cap of 0 or -1 throws ArgumentOutOfRangeException in the constructor, since it would leave no room even for the newest message. Existing callers pass four arguments and keep compiling with unbounded queues.

The cost is that a discarded message can no longer be replayed to a later subscriber, so I log each drop and state it in the parameter's documentation. I do not acknowledge a message on discard, because nobody handled it; whether the transport then redelivers it still has to be checked per transport. Tests should pin down which messages remain and their order, that two types are capped independently, that the default drops nothing, and that a cap of 1 keeps exactly the newest message.

@@ -31,6 +31,7 @@
 		private readonly Predicate<TRawMessage>                                             _messagePredicate ;
 		private readonly AmbientTaskFactory<Task<bool>>                                     _ambientTaskFactory ;
 		private readonly bool                                                               _acknowledgeEverything ;
+		private readonly int                                                                _unhandledMessageLimit ;
 		private volatile IMessageConverter<TRawMessage, TRawPayload>                        _messageConverter ;
 		private volatile int                                                                _firstSubscriptionStarted ;
 		private bool                                                                        _disposed ;
@@ -44,7 +45,16 @@
 		/// <param name="underlyingMessenger">Underlying messenger.</param>
 		/// <param name="messagePredicate">Filter for raw messages.</param>
 		/// <param name="messageConverter">Message converter implementation.</param>
-		public Messenger ( IRawMessenger<TRawMessage> underlyingMessenger, Predicate<TRawMessage> messagePredicate, IMessageConverter<TRawMessage, TRawPayload> messageConverter, AmbientTaskFactory<Task<bool>> ambientTaskFactory, bool acknowledgeEverything = false ) {
+		/// <param name="unhandledMessageLimit">
+		///     How many unhandled messages to keep per message type, at least 1. Beyond that the
+		///     oldest ones are discarded and can't be replayed. Unlimited by default.
+		/// </param>
+		public Messenger ( IRawMessenger<TRawMessage> underlyingMessenger, Predicate<TRawMessage> messagePredicate, IMessageConverter<TRawMessage, TRawPayload> messageConverter, AmbientTaskFactory<Task<bool>> ambientTaskFactory, bool acknowledgeEverything = false, int unhandledMessageLimit = int.MaxValue ) {
+			if ( unhandledMessageLimit < 1 ) {
+				throw new ArgumentOutOfRangeException( nameof( unhandledMessageLimit ), unhandledMessageLimit, null ) ;
+			}
+
+			_unhandledMessageLimit = unhandledMessageLimit ;
 			_underlyingMessenger = underlyingMessenger ;
 			_messagePredicate    = messagePredicate ;
 			_messageConverter    = messageConverter ;
@@ -388,7 +398,14 @@
 				} else {
 					Log.Info( Logging.Category, "None of subscribers handled the message, queueing it up for later subscribers" ) ;
 					// Add message to queue for later subscribers
-					EnsureHasQueueForType( parsedRawMessage.MessageType ).Enqueue( parsedRawMessage ) ;
+					var unhandledQueue = EnsureHasQueueForType( parsedRawMessage.MessageType ) ;
+					unhandledQueue.Enqueue( parsedRawMessage ) ;
+					// The oldest message is dropped, so the newest one is always there to replay.
+					// Nobody handled it, so it is not acknowledged here.
+					if ( unhandledQueue.Count > _unhandledMessageLimit ) {
+						unhandledQueue.Dequeue() ;
+						Log.Info( Logging.Category, $"Unhandled message limit reached, oldest message discarded. Message type: {parsedRawMessage.MessageType}" ) ;
+					}
 				}
 			}
 
